Resolving a sync error is a one-way street. Reading the error details, or trying again without a connection, closes everything, so the user has to start over. Details longer than 256 characters are cut, and the rest can only be read by pasting it elsewhere. Choosing repair unlinks the cloud before the user has confirmed, so cancelling still loses the link.

After any such detour the user should return to the decision that fits the current sync state. Long details should be readable in full, and copying should give the complete text of the error being read. Declining a repair must leave the cloud setting untouched.

The entry point picks one path by priority and then returns, whatever the user did inside that path. A database that was never authenticated comes first, a pending switch second, and the last sync error third. That order is sound and I want to keep it. What is missing is a difference between an answer that settles the matter and one that only gathers information.

The clearest case is the details box. In the authentication path, the No answer calls ShowMoreInfo and the method then ends. In the unknown error path, the OK answer does the same. The user asks for details in order to decide between the other buttons, but closing the details box also ends the chain. The decision those details were meant to support is no longer on screen.

TryAgain has the same shape. It starts a sync only when CheckConnection returns true, and its own comment says that otherwise the user sees a warning and nothing else happens. Someone who then reconnects has to open the whole chain again, although the question they came from already leads to TryAgain.

RepairSyncError is worse, because it changes state. It calls SetCloud("none") first and only then shows an OK/Cancel box. Take a linked database with SyncError.Unknown, where the user picks repair and then Cancel. Under the present lines the cloud is "none" at that point and ConfigureCloud never runs, so the cancelled repair has still dropped the link.

My approach is to let the steps that can be a detour return a bool, where true means that the user still has to decide. ResolveError repeats a new private method, ResolveOnce, for as long as it returns true. ResolveOnce holds the existing priority checks. The steps that always settle the matter, such as the switch question and the password mismatch dialog, stay void, and ResolveOnce returns false after them.

The obvious alternative is a loop inside each of the two question methods. I decide against it because the sync state may change while a box is open, probably through a background sync. A local loop would then repeat a question about an error that has gone. When ResolveOnce runs again it reads WasAuthenticated, ShouldSwitch and LastSyncError afresh. If the error has become SyncError.None, the chain ends quietly, and if a switch has become pending, the user gets that question instead.

The loop cannot trap anyone. An answer that none of the branches in the two question methods recognise falls through to return false, and that covers Cancel and most likely closing the box by its frame as well. Only three events bring the question back: the details box was shown, the connection check failed, or the repair was declined. Each of them needs a fresh click from the user, so there is no silent spinning.

For the missing connection I considered a retry button on the warning itself. It would need a second loop inside CheckConnection and would duplicate what the question already offers. Returning true from TryAgain when CheckConnection fails is enough, because the user dismisses the warning and is back at the question, where Yes tries again. A successful check still calls SyncDatabase once and ends the chain.

For the repair I move SetCloud("none") behind the OK answer, directly before ConfigureCloud. The order of those two calls on the OK path therefore stays as it is, which matters because ConfigureCloud reads databaseModel.Cloud, and SetCloud probably replaces that object. Under the new lines, the cancelled repair from my example leaves the cloud setting as it was and shows the question again. The wording behind reconfigure_cloud_sync_message still has to be checked. If it states that the link is already gone, the text should be adjusted separately.

Since the details box becomes a place to read and come back from, its cut at INFO_MAX_LEN deserves attention too. Today an error text of 300 characters shows the first 256 plus "...", and the last 44 can only be reached through the clipboard. I split the text into parts of at most 256 characters instead. The first box shows the same 256 characters plus "...", now with a button for the next part, and the second box shows "..." followed by the remaining 44 characters.

A text that fits in one box keeps today's OK/Cancel box with the same title, copy button and icon. A part with more text behind it uses ShowYesNoCancel, where Yes copies, No moves on and Cancel leaves. The copy button therefore comes back as Yes from one kind of box and as OK from the other, and ShowMoreInfo has to accept both. The last part never offers No, so the paging loop always ends. The next-part button takes the existing more_info_button string, so no new text is needed.

The boundaries follow from the comparison info.Length - start <= INFO_MAX_LEN. A text of 256 characters is one box without dots, 257 gives two boxes, 512 gives exactly two and 513 gives three. A null text counts as the last part and is passed through unchanged, as it is now. I read LastSyncErrorInfo once at the top and use that value both for the parts and for the clipboard. The present code reads the property again when copying, so it could copy a different error than the one on screen if a sync fails in between.

For callers nothing changes in form. ResolveError stays a public static void method with the same two parameters, and SyncProgressControl calls it with Window.GetWindow(this) and DS.DatabaseModel. Control returns to that caller only after the user has decided or left, which can now take more boxes than before. The comment at the top of the file, the one on INFO_MAX_LEN and the one in TryAgain all describe the old behaviour, so I correct them along with the code.

These methods open real message boxes, so an automated test would need a way to script the answers. A test should pin down that a declined repair never calls SetCloud, that an accepted one calls it once before ConfigureCloud, and that details followed by Cancel on the question ends the chain. It should also cover an error that clears while the details are open, which must not bring up another box. For the paging, the lengths 256, 257, 512 and 513 plus null are the cases worth fixing, together with a copy from a middle part that yields the whole text.

@@ -2,9 +2,10 @@
  * Walks the user through fixing a database's cloud sync state with a chain of message boxes and
  * dialogs. ResolveError picks one path by priority: a database that was never authenticated, then
  * a pending cloud switch, then the last sync error. Each path reads the button result and, where
- * the user agrees, ends in ConfigureCloud, a retried sync or a copy of the error text, while
- * Cancel takes no action. All methods are static and work only on the window and database model
- * passed in.
+ * the user agrees, ends in ConfigureCloud or a retried sync. Reading the error details, a missing
+ * connection or a declined repair is only a detour: the path is picked again from the current
+ * state, so the user gets the open question back. Cancel on the question itself takes no action.
+ * All methods are static and work only on the window and database model passed in.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,28 @@
   public class ResolveErrorUtils
   {
     /// <summary>
-    /// Longest error text shown in the details box before it is cut and given an ellipsis.
+    /// Longest piece of error text shown in one details box; a longer text is split into parts.
     /// </summary>
     private const int INFO_MAX_LEN = 256;
     
     public static void ResolveError(Window window, DatabaseModel databaseModel)
+    {
+      D.Func();
+      
+      // The path is picked afresh after every detour, because the sync state may change while a
+      // box is open.
+      bool askAgain;
+      do
+      {
+        askAgain = ResolveOnce(window, databaseModel);
+      } while (askAgain);
+    }
+
+    /// <summary>
+    /// Runs the path that fits the current state. Returns true when the user only took a detour,
+    /// such as reading the error details, and still has to decide.
+    /// </summary>
+    private static bool ResolveOnce(Window window, DatabaseModel databaseModel)
     {
       D.Func();
       
@@ -34,29 +52,27 @@
       if (!databaseModel.Cloud.WasAuthenticated)
       {
         ResolveNotAuthentciated(window, databaseModel);
-        return;
+        return false;
       }
 
       if (databaseModel.Cloud.ShouldSwitch)
       {
         ResolveSwitch(window, databaseModel);
-        return;
+        return false;
       }
 
       // SyncError.None and any value not listed here leave without showing anything.
       switch (databaseModel.LastSyncError)
       {
-        case SyncError.None:
-          break;
         case SyncError.Authentication:
-          ResolveAuthenticationError(window, databaseModel);
-          break;
+          return ResolveAuthenticationError(window, databaseModel);
         case SyncError.PasswordMismatch:
           ResolvePasswordsMismatchError(window, databaseModel);
-          break;
+          return false;
         case SyncError.Unknown:
-          ResolveUnknownError(window, databaseModel);
-          break;
+          return ResolveUnknownError(window, databaseModel);
+        default:
+          return false;
       }
     }
 
@@ -109,7 +125,7 @@
       }
     }
 
-    private static void ResolveAuthenticationError(Window window, DatabaseModel databaseModel)
+    private static bool ResolveAuthenticationError(Window window, DatabaseModel databaseModel)
     {
       D.Func();
       
@@ -128,7 +144,9 @@
       else if (result == MessageBoxResult.No)
       {
         ShowMoreInfo(window, databaseModel);
-      }
+        return true;
+      }
+      return false;
     }
     
     private static void ResolvePasswordsMismatchError(Window window, DatabaseModel databaseModel)
@@ -144,7 +162,7 @@
       dialog.ShowDialog();
     }
     
-    private static void ResolveUnknownError(Window window, DatabaseModel databaseModel)
+    private static bool ResolveUnknownError(Window window, DatabaseModel databaseModel)
     {
       D.Func();
       
@@ -161,28 +179,33 @@
 
       if (result == MessageBoxResult.Yes)
       {
-        TryAgain(window, databaseModel);
+        return TryAgain(window, databaseModel);
       }
       else if (result == MessageBoxResult.No)
       {
-        RepairSyncError(window, databaseModel);
+        return RepairSyncError(window, databaseModel);
       }
       else if (result == MessageBoxResult.OK)
       {
         ShowMoreInfo(window, databaseModel);
-      }
-    }
-    
-    private static void TryAgain(Window window, DatabaseModel databaseModel)
+        return true;
+      }
+      return false;
+    }
+    
+    private static bool TryAgain(Window window, DatabaseModel databaseModel)
     {
       D.Func();
       
       // A sync starts only when ConnectivityUtils reports a connection; otherwise the user sees a
-      // warning and nothing else happens.
-      if (CheckConnection(window))
-      {
-        databaseModel.SyncDatabase();  
-      }
+      // warning and then gets the question back.
+      if (!CheckConnection(window))
+      {
+        return true;
+      }
+
+      databaseModel.SyncDatabase();
+      return false;
     }
 
     private static bool CheckConnection(Window window)
@@ -201,49 +224,77 @@
       return true;
     }
 
-    private static void RepairSyncError(Window window, DatabaseModel databaseModel)
-    {
-      D.Func();
-      
-      // The cloud is set to "none" before the question is asked, so it stays that way even if the
-      // user cancels.
-      databaseModel.SetCloud("none");
+    private static bool RepairSyncError(Window window, DatabaseModel databaseModel)
+    {
+      D.Func();
+      
       var result = CustomMessageBox.ShowOKCancel(window, 
         StringModel.GetString("reconfigure_cloud_sync_message"), 
         databaseModel.DisplayName,
         StringModel.GetString("ok_button"), 
         StringModel.GetString("cancel_button"), 
         MessageBoxImage.Exclamation);
-      if (result == MessageBoxResult.OK)
-      {
-        ConfigureCloud(window, databaseModel);
-      }
+      if (result != MessageBoxResult.OK)
+      {
+        return true;
+      }
+
+      // The cloud is set to "none" only after the user agrees, so a declined repair keeps it.
+      databaseModel.SetCloud("none");
+      ConfigureCloud(window, databaseModel);
+      return false;
     }
 
     private static void ShowMoreInfo(Window window, DatabaseModel databaseModel)
     {
       D.Func();
       
+      // Read once, so all parts and the copied text belong to the same error.
       var info = databaseModel.LastSyncErrorInfo;
-      // Only the displayed copy is shortened: 300 characters become the first 256 plus "...", 259
-      // in all. A null text passes through unchanged.
-      if (info != null && info.Length > INFO_MAX_LEN)
-      {
-        info = info.Substring(0, INFO_MAX_LEN) + "...";
-      }
-
-      var result = CustomMessageBox.ShowOKCancel(window,
-        info,
-        StringModel.GetString("error_title"), 
+      var start = 0;
+      MessageBoxResult result;
+      do
+      {
+        result = ShowInfoPart(window, info, start);
+        start += INFO_MAX_LEN;
+      } while (result == MessageBoxResult.No);
+
+      // The copy button comes back as OK from the last part and as Yes from any earlier one.
+      if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes)
+      {
+        // Copies the full error text, not only the part shown.
+        ClipboardModel.Instance.CopyToClipboard(info, false);
+      }
+    }
+
+    /// <summary>
+    /// Shows the part of the error text that begins at start. Returns No when the user asks for
+    /// the next part, which only a part with more text behind it offers.
+    /// </summary>
+    private static MessageBoxResult ShowInfoPart(Window window, string info, int start)
+    {
+      D.Func();
+      
+      // 300 characters become the first 256 plus "...", then "..." plus the last 44. A null text
+      // passes through unchanged.
+      var prefix = start > 0 ? "..." : "";
+      if (info != null && info.Length - start > INFO_MAX_LEN)
+      {
+        return CustomMessageBox.ShowYesNoCancel(window,
+          prefix + info.Substring(start, INFO_MAX_LEN) + "...",
+          StringModel.GetString("error_title"),
+          StringModel.GetString("copy_text_button"),
+          StringModel.GetString("more_info_button"),
+          StringModel.GetString("cancel_button"),
+          MessageBoxImage.Warning);
+      }
+
+      return CustomMessageBox.ShowOKCancel(window,
+        start > 0 ? prefix + info.Substring(start) : info,
+        StringModel.GetString("error_title"),
         StringModel.GetString("copy_text_button"),
         StringModel.GetString("cancel_button"),
         MessageBoxImage.Warning);
-
-      if (result == MessageBoxResult.OK)
-      {
-        // Copies the full error text, not the shortened one shown.
-        ClipboardModel.Instance.CopyToClipboard(databaseModel.LastSyncErrorInfo, false);
-      }
     }
 
     private static void ConfigureCloud(Window window, DatabaseModel databaseModel)
